Adding a chapter and removing a chapter each carry their own copy of the code that works out where the fading marker sits over the seek bar and puts it there. The seconds-to-pixels mapping, the left and top offsets, the alignment and the grid column are all written out twice, so a correction to one copy can easily miss the other and leave the two markers out of line. Please have that placement defined once and used by both actions. Both markers must appear exactly where they do today, with their fade-outs still starting as now.

When a chapter is added or removed, a marker is drawn over the seek bar at that chapter's time. Both handlers do this with the same sequence: convert seconds to a pixel point, build a Thickness from that point, align top left, set grid column 2 and add the marker to ControlContener. The only real differences are the marker object and the time that feeds the formula. The add side reads the media element's current position, and the remove side reads item.Time.

The weakness is that this geometry is a set of related numbers with no single home. The formula depends on slider width, thumb width and Maximum, and then 13 and 0.5 are subtracted on the left and -21 is used at the top. If the marker artwork or the control layout changes, someone has to find both copies and alter them identically. The remove side even explains itself by pointing back at AddChapter, which shows that the two are meant to be one rule.

I want one private method, ShowMarker, that takes the marker, the seek bar and a TimeSpan, and does everything from the pixel calculation to adding the child. FrameworkElement is the right parameter type because Margin and the two alignment properties live there, and it is also accepted by Children.Add. That covers both AddChapterMaker and RemoveChapterMaker without giving them a new common base. The thumb width appears twice in the formula, so I hold it in a local, which makes the expression easier to read.

I considered sharing only the pixel calculation. That would leave the offsets, alignment and column duplicated, and those are just as much part of where the marker lands. Going further and starting the animation inside the shared method is not attractive either: one marker exposes AddChapterFadeOut and the other FadeOut, so the method would need an extra argument merely to hide a name difference. Each handler therefore keeps creating its own marker and calling Begin right after the marker has been placed.

Taking the add case with a position of 30 s, a Maximum of 120, a slider 500 wide and a thumb 20 wide, the present lines compute 30 * 480 / 120 + 10 = 130, and the left margin becomes 116.5. The shared method receives the same 30 s and gives 130 and 116.5 again. For a removed chapter at 45.5 s on the same bar, the present copy gives 182 + 10 = 192 and a margin of 178.5, and the shared one gives the same. Rounding still happens once, on the whole sum, before the offsets are subtracted.

At the left end, a time of 0 s gives a point of 10 with that thumb and a margin of -3.5, both now and afterwards. The division by Maximum has no guard today and I am not adding one, since that would be a different change. The check for a missing seek bar stays in the handlers, ahead of the marker being created, so the early return still happens at the same point and the shared method can rely on having a slider.

One small ordering difference is worth admitting. Today the pixel point is computed before the new marker object is constructed, while afterwards the marker is constructed first and the position is read as the argument to ShowMarker. During playback that could move the reading by the time it takes to build one small control, which should not be noticeable. On the remove side the time comes from the chapter item, so this does not arise there.

Nothing public changes: the main local view model still constructs ChapterModel with itself and exposes it through its Chapter property, and the new method is private. A test should pin the left margins of 116.5 and 178.5 for the two examples, the top value of -21 and column 2, for both kinds of marker. It should also confirm that adding and removing at the same time value give equal margins, since that agreement is the point of the work.

@@ -70,6 +70,28 @@
             NextChapterButtonCommand.RaiseCanExecuteChanged();
             _mainViewModel.PlayListContext.ChapterDeleteButtonCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>シークバー上にマーカーを表示</summary>
+        private void ShowMarker(FrameworkElement marker, Control.SeekBarSlider seekBar, TimeSpan time)
+        {
+            // Seconds are mapped to pixels over the usable track (slider width minus thumb width),
+            // plus half a thumb so the point matches the thumb centre. For example, 30 s with
+            // Maximum 120, slider 500 and thumb 20 gives 30*480/120+10 = 130.
+            double thumbWidth = seekBar.m_horizontalThumb.ActualWidth;
+            double marginX = Math.Round((time.TotalSeconds * (seekBar.ActualWidth - thumbWidth) / seekBar.Maximum)
+                                        + (thumbWidth / 2));
+
+            // The marker's left edge is set 13.5 px left of the computed point, and −21 lifts it
+            // above its cell. With the example point of 130, the margin is 116.5.
+            marker.Margin = new Thickness(marginX - 13 - 0.5, -21, 0, 0);
+            // Top-left alignment in grid column 2 makes the margin act as an offset from that
+            // cell's corner.
+            marker.HorizontalAlignment = HorizontalAlignment.Left;
+            marker.VerticalAlignment = VerticalAlignment.Top;
+            marker.SetValue(Grid.ColumnProperty, 2);
+            _mainViewModel.ControlContener.Children.Add(marker);
+        }
+
         #region 追加
         /// <summary>チャプター追加</summary>
         private void AddChapter(object sender)
@@ -93,24 +115,8 @@
 			Control.SeekBarSlider SeekBarLocal = _mainViewModel.SeekBar.SeekBar;
 			if (SeekBarLocal == null) return;
 
-			// Seconds are mapped to pixels over the usable track (slider width minus thumb width),
-			// plus half a thumb so the point matches the thumb centre. For example, 30 s with
-			// Maximum 120, slider 500 and thumb 20 gives 30*480/120+10 = 130.
-			double MarginX = Math.Round((_mainViewModel.MediaElement.Position.TotalSeconds
-										 * (SeekBarLocal.ActualWidth - SeekBarLocal.m_horizontalThumb.ActualWidth)
-										 / SeekBarLocal.Maximum)
-										+ (SeekBarLocal.m_horizontalThumb.ActualWidth / 2));
-
 			_addMakers = new AddChapterMaker();
-			// The marker's left edge is set 13.5 px left of the computed point, and −21 lifts it
-			// above its cell. With the example point of 130, the margin is 116.5.
-			_addMakers.Margin = new Thickness(MarginX - 13 - 0.5, -21, 0, 0);
-			_addMakers.HorizontalAlignment = HorizontalAlignment.Left;
-			_addMakers.VerticalAlignment = VerticalAlignment.Top;
-			// Top-left alignment in grid column 2 makes the margin act as an offset from that
-			// cell's corner.
-			_addMakers.SetValue(Grid.ColumnProperty, 2);
-			_mainViewModel.ControlContener.Children.Add(_addMakers);
+			ShowMarker(_addMakers, SeekBarLocal, _mainViewModel.MediaElement.Position);
 			_addMakers.AddChapterFadeOut.Begin();
 
 			// Re-assigning the chapter data makes the seek bar redraw its marks and the playlist
@@ -160,19 +166,9 @@
 			Control.SeekBarSlider SeekBarLocal = _mainViewModel.SeekBar.SeekBar;
 			if (SeekBarLocal == null) return;
 
-			// Same pixel mapping as AddChapter, but it uses the removed chapter's time so the
-			// marker shows where that mark was.
-			double MarginX = Math.Round((item.Time.TotalSeconds
-										 * (SeekBarLocal.ActualWidth - SeekBarLocal.m_horizontalThumb.ActualWidth) 
-										 / SeekBarLocal.Maximum) 
-										+ (SeekBarLocal.m_horizontalThumb.ActualWidth / 2));
-
+			// The removed chapter's time is used so the marker shows where that mark was.
 			_removeMakers = new RemoveChapterMaker();
-			_removeMakers.Margin = new Thickness(MarginX - 13 - 0.5, -21, 0, 0);
-			_removeMakers.HorizontalAlignment = HorizontalAlignment.Left;
-			_removeMakers.VerticalAlignment = VerticalAlignment.Top;
-			_removeMakers.SetValue(Grid.ColumnProperty, 2);
-			_mainViewModel.ControlContener.Children.Add(_removeMakers);
+			ShowMarker(_removeMakers, SeekBarLocal, item.Time);
 			_removeMakers.FadeOut.Begin();
 			
 			_mainViewModel.SeekBar.SeekBar.ChapterInfo = info.Chapter;
